Scenes can only be asked for by bare number. The indexes 0, 1, 2–61, 62 and 63 are repeated as literals across the scene builder, and nothing tells a caller which scene an index holds or whether it exists. There is also a gap at the low end: any negative index falls into the level branch and builds a full level, while the class documentation only promises that indexes above 63 build nothing. I want each scene to have a stable name that maps to its index and back, so that scenes can be loaded and checked by name. I also want every index that has no scene, negative ones included, to build nothing.

Today `Build` is a chain of comparisons: `index == 0` gives the menu, `index == 1` the selector, `index <= LastLevelScene` the shared level, then `62` the picture and `63` the staff roll. The comment above the third branch says it only sees indexes above 1. That holds for 2 and up, but the test is a plain `<=`, so anything below zero passes it too. `Build(-1)` reaches `Level(-1)`. Since -1 is not `LastLevelScene`, that builds a whole course with two sushi, an enemy, a windmill and the rest. The class summary only says indexes above 63 build nothing, so a stray negative index silently produces a real-looking scene instead of an empty one.

The other weakness is that the scene numbering exists only as literals. `LastLevelScene` is the one named constant. Zero, one, two, 62 and 63 appear bare in `Build` and in the builders' header comments. The selector's sign loop also hard-codes `id <= 60`, although the `LastLevelScene` documentation says there is one level per sign, 60 in all. No function answers "what is scene 40?" or "which index is the staff roll?". Anything that wants to load a scene by what it is, rather than by a memorised number, has nowhere to ask.

I want to give every buildable index a name. The names are "Menu" and "LevelSelector" for 0 and 1, "Level1" to "Level60" for scenes 2 to 61, and "Picture" and "StaffRoll" for 62 and 63. The level number in the name is the sign number, which is the index minus one. That keeps "Level6" lined up with the sign that `SignX(6)` places. A `Name(int)` function returns that string, or null for an index `Build` makes nothing for. An `Index(string)` function goes the other way and returns -1 for a name that is not a scene.

To stop the literals drifting apart, I name each boundary as a constant beside `LastLevelScene`: `MenuScene`, `SelectorScene`, `FirstLevelScene`, `PictureScene`, `StaffRollScene`. From those I derive `LevelCount` as `LastLevelScene - FirstLevelScene + 1`, which is 60, and `SceneCount` as `StaffRollScene + 1`, which is 64. `LastLevelScene` keeps its name and value, since a test and the selector code probably lean on it. The selector's loop then runs to `LevelCount`, the same 60 signs as before, so it cannot disagree with how `Name` numbers the levels.

`Build` then opens by asking `Name(index)`. If there is no name, it returns before any builder runs. That one guard makes `Build` and `Name` agree by construction: every named index builds its scene, and every unnamed index builds nothing. The remaining chain keeps its order but compares against the constants. The old `index == 63` test becomes a plain `else`, because after the guard the only index left is `StaffRollScene`. I update the comment above the level branch to say it sees indexes from `FirstLevelScene` to `LastLevelScene`. I also update the class summary, which otherwise still claims only indexes above 63 are ignored.

For `Index`, I considered parsing the name: strip "Level", read the digits, add one. The code itself shows why that is fragile. "LevelSelector" shares the "Level" prefix. Leading zeros ("Level01") or a sign ("Level-3") would each need a rule, and every rule is a chance for the parser and `Name` to disagree. Instead, `Index` walks 0 up to `SceneCount` and returns the first index whose `Name` equals the argument. Sixty-four short string comparisons cost nothing next to building a scene, and the two functions are exact inverses by construction. "Level01" is simply not a name, so it gives -1. Comparison is ordinal and case-sensitive through string equality, so "level1" gives -1 as well. A null argument never equals a non-null name and also gives -1.

I also considered adding a `Build(string)` overload. The program assigns the method group `Scenes.Build` to `Engine.BuildScene`. With a typed delegate the compiler would still pick the int overload, but I would rather not make that assignment depend on overload resolution at all. A caller can write `Scenes.Build(Scenes.Index("Level12"))`. That composition is exactly why the negative guard matters: `Index` answers -1 for an unknown name, and under the present chain `Build(-1)` would build a level. With the guard, a mistyped name builds an empty scene instead of a misleading one.

Worked examples. `Build(-1)` today creates the "Level" object, ground, water, player, sushi at x 3 and x -3, and everything after. With the guard, `Name(-1)` is null and nothing is made. `Build(64)` builds nothing before and after. `Build(61)` still reaches `Level(61)`, and since 61 equals `LastLevelScene` it still gets the crow instead of sushi. `Name(61)` is "Level60" and `Index("Level60")` is 61. `Name(2)` is "Level1" and `Index("Level1")` is 2. `Index("LevelSelector")` is 1 because the walk finds index 1 first, and no level name collides with it. `Index("Level0")` and `Index("Level61")` are -1 because the walk never produces those strings.

The only change a caller notices, apart from the new members, is that negative indexes stop building a level. No existing caller should depend on that. Session hands `Build` whatever index the engine asks for, and the scenes Unity would load are numbered from zero. The selector test's use of `SignX(6)` is unaffected, because `SignX` does not change. The sign loop produces the same sixty `Pancarte` objects, since `LevelCount` is 60.

The header comments on the picture, staff roll and level builders name scenes by number. I extend them with the constant and the name, so that someone reading `Picture` or `StaffRoll` can see how it is addressed without going back to `Build`. The level comment gains the "Level1" to "Level60" range and keeps its note about the crow.

I deliberately do not name the root objects after the scene, for example by renaming "Level" to "Level12". Other code probably finds objects by these names, and the summary says the builders hold only the names the scripts look up, so renaming them could break lookups. The scene name lives only in `Name` and `Index`, not in the built hierarchy.

A test should pin down the round trip. For every index from 0 to 63, `Name` is non-null and `Index(Name(i))` equals `i`. `Name` of -1 and 64 is null. `Index` of "nonsense", "level1", "Level0", "Level61", "Level01" and null is -1. Two more cases cover behaviour. First, after `Build(-1)` the scene contains no objects at all, where before it held a level. Second, `Build(Index("Level60"))` yields a scene with a "Crow" and no "Sushi", while `Build(Index("Level1"))` yields two sushi. A last check that the selector still builds signs 1 to `LevelCount`, with "Pancarte60" at `SignX(60)`, guards the loop's new bound.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Build maps a scene index to one builder: 0 menu, 1 level selector, 2 through 61 the shared level
-/// layout, 62 the picture and 63 the staff roll; any index above 63 builds nothing. Each builder
+/// layout, 62 the picture and 63 the staff roll; any other index, negative ones included, builds
+/// nothing. Name gives each of those scenes a name and Index turns a name back into its index, so
+/// a scene can be asked for by what it is rather than by its number. Each builder
 /// makes objects through Kit, sets tags, layers and positions, and fills the scripts' public
 /// fields, turning reusable pieces into prefabs with Kit.Prefab. Level lays out one course for
 /// every level index and calls Hud to fill the GameHUD's prefab fields, and only the last level
@@ -17,19 +19,79 @@
 	/// </summary>
 	public const int LastLevelScene = 61;
 
+	/// <summary>
+	/// The scenes around the levels: the menu and the selector come first, the levels start at
+	/// FirstLevelScene, and the picture and the staff roll follow the last level.
+	/// </summary>
+	public const int MenuScene = 0;
+	public const int SelectorScene = 1;
+	public const int FirstLevelScene = 2;
+	public const int PictureScene = 62;
+	public const int StaffRollScene = 63;
+
+	/// <summary>
+	/// The number of levels, one per sign: 61 - 2 + 1 = 60.
+	/// </summary>
+	public const int LevelCount = LastLevelScene - FirstLevelScene + 1;
+
+	/// <summary>
+	/// One past the last index Build makes anything for; Index searches from 0 up to here.
+	/// </summary>
+	public const int SceneCount = StaffRollScene + 1;
+
 	public static void Build(int index)
 	{
-		// The tests run in order, so the third branch only sees indexes above 1.
-		if (index == 0)
+		// Build and Name answer for the same indexes: one Name has no name for, negative ones
+		// included, builds nothing.
+		if (Name(index) == null)
+			return;
+		// The tests run in order, so the third branch only sees FirstLevelScene to LastLevelScene
+		// and the last else only StaffRollScene.
+		if (index == MenuScene)
 			Menu();
-		else if (index == 1)
+		else if (index == SelectorScene)
 			Selector();
 		else if (index <= LastLevelScene)
 			Level(index);
-		else if (index == 62)
+		else if (index == PictureScene)
 			Picture();
-		else if (index == 63)
+		else
 			StaffRoll();
+	}
+
+	/// <summary>
+	/// Gives the name of the scene Build makes for this index: "Menu", "LevelSelector", "Level1" to
+	/// "Level60" for scenes 2 to 61 (the number is the sign's ID), "Picture" and "StaffRoll"; null
+	/// when Build makes nothing for the index.
+	/// </summary>
+	public static string Name(int index)
+	{
+		if (index == MenuScene)
+			return "Menu";
+		if (index == SelectorScene)
+			return "LevelSelector";
+		if (index >= FirstLevelScene && index <= LastLevelScene)
+			return "Level" + (index - FirstLevelScene + 1);
+		if (index == PictureScene)
+			return "Picture";
+		if (index == StaffRollScene)
+			return "StaffRoll";
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the index of the scene with this name, exactly as Name spells it, or -1 when no scene
+	/// has it; Build does nothing with -1.
+	/// </summary>
+	public static int Index(string name)
+	{
+		// Searching through Name keeps the two exact inverses: "Level01" or "level1" is no name.
+		for (int index = 0; index < SceneCount; index++)
+		{
+			if (Name(index) == name)
+				return index;
+		}
+		return -1;
 	}
 
 	static GameObject Camera(string name, Vector3 position, Quaternion rotation)
@@ -135,7 +197,7 @@
 		selector.ArrowPrefab = Kit.Prefab(Kit.Sprite(Kit.Make("arrow"), "arrow").gameObject);
 		// Each sign carries its ID and a 2×2 box, which lets Screenshot.Find answer "sign N" and
 		// ScreenPoint aim at the box.
-		for (int id = 1; id <= 60; id++)
+		for (int id = 1; id <= LevelCount; id++)
 		{
 			GameObject sign = Kit.Make("Pancarte" + id, null, new Vector3(SignX(id), 1, 0));
 			sign.tag = "Pancarte";
@@ -168,7 +230,8 @@
 		bubble.AddComponent<BubbleManager>().objectToFollow = bulba;
 	}
 
-	// Scenes 2..61: one sample level for every index; the last one has the crow instead of sushi.
+	// Scenes 2..61 (FirstLevelScene to LastLevelScene, named "Level1" to "Level60"): one sample
+	// level for every index; the last one has the crow instead of sushi.
 	static void Level(int index)
 	{
 		GameObject level = Kit.Make("Level");
@@ -507,7 +570,7 @@
 		hud.PauseMenuPrefab = Kit.Prefab(pause);
 	}
 
-	// Scene 62: the full-screen picture.
+	// Scene 62 (PictureScene, named "Picture"): the full-screen picture.
 	static void Picture()
 	{
 		GameObject picture = Kit.Make("Picture");
@@ -520,7 +583,7 @@
 		picture.AddComponent<CenterImageFullScreen>();
 	}
 
-	// Scene 63: the staff roll.
+	// Scene 63 (StaffRollScene, named "StaffRoll"): the staff roll.
 	static void StaffRoll()
 	{
 		GameObject camera = Camera("Main Camera", new Vector3(0, 0, -10), Quaternion.identity);
